Raster operations can only be handled as bare integers. A client that reads RasterOperation to show it, or to write it to a settings file, gets a number and has to compare it with each constant in turn. A value built with MakeRasterOperation matches none of them in general. Clients should be able to read, set and convert raster operations by their Windows GDI names, such as SRCCOPY, including foreground/background pairs. Codes without a name must survive a round trip as text, and unknown names must be refused without altering the setting. Existing members, and the interface compiled clients use, stay as they are.

The RasterOperation property is a plain pass-through of an int in both directions. The comment on its setter says so: any int goes through, and the constants and MakeRasterOperation supply the values meant for it. That suits painting but not anything a person reads. A client that wants to show the current operation, or keep it in a configuration file, has only a number to work with.

The constants help in one direction only. Whiteness, for instance, returns the toolkit's code, so a caller who knows the name at compile time can get the value. Nothing goes from a value back to a name, or from a name held in a string to a value. Each client has to carry its own table, and the GDI names appear here only in the doc comments.

Combined codes are worse. MakeRasterOperation folds a foreground and a background code into one int, and the result generally equals none of the constants. A client that compares constants one by one finds nothing and cannot tell a legitimate pair from a stray number. Any naming support therefore has to understand pairs, or it fails on values this very class hands out.

I put the table of names in this class, since it already wraps the toolkit's codes and documents the GDI names. Each entry takes its code from the toolkit's static member and not from a literal, so a name and the matching constant cannot drift apart. The table is a static field filled from those members, and it does not need the wrapped object.

The surface matters because this is a COM class. The obvious home for new members is IRasterPaintProperties, but extending a published interface changes its layout for clients compiled against it. I add a separate dual interface, IRasterOperationNames, with its own GUID, and list it after IRasterPaintProperties so the existing one keeps its place. The class uses ClassInterfaceType.None, so the default interface should probably remain what it is today; an exported type library is the place to confirm that. The cost is that a pure script client, which talks only to the default dispatch interface, probably cannot reach the new members. Typed clients can query for them, and I accept that limit over breaking existing binaries.

The members are public on the class as well, as TheObject already is. Managed code holding a RasterPaintProperties can then call them without a cast, and the property can use the two conversions directly. There are three of them: RasterOperationName, which reads and sets the wrapped object's operation as text, and the conversions RasterOperationToName and NameToRasterOperation, which take any code or name and leave the wrapped object alone.

For a pair I could unpack the int by shifting, following the GDI convention that the background sits in the top byte. That would write an assumption about the toolkit's packing into this class, and the low word of the background code would be lost in any case. I prefer to try the named pairs through the toolkit's own MakeRasterOperation and compare the results. Fifteen names give at most 225 combinations of cheap integer work, and only for codes that have no single name. The packing stays the toolkit's concern.

Take SRCCOPY, whose GDI value is 0x00CC0020. Today RasterOperation returns 13369376 and nothing more. With the new property the same object gives "SRCCOPY", and assigning "srccopy" puts the same code back, because names are compared without regard to case and with surrounding spaces trimmed.

Now take SRCCOPY in the foreground with DSTINVERT, 0x00550009, in the background. If the toolkit packs as GDI does, which it probably does, MakeRasterOperation returns 0x55CC0020, and the client sees 1439432736. RasterOperationToName finds no single match, reaches that pair and returns "SRCCOPY/DSTINVERT". NameToRasterOperation splits at the slash, resolves both halves and combines them through the same toolkit call, so it arrives at the same int.

One kind of pair is inherently ambiguous. BLACKNESS has operation index zero, so under GDI packing a background of BLACKNESS leaves the foreground code unchanged, and SRCCOPY over BLACKNESS is numerically SRCCOPY. Single names are tried first, so the text is the shorter "SRCCOPY". That loses nothing, because the text converts back to the identical code. What I promise is that the code survives, not that the caller's original spelling does.

GDI has many ternary operations beyond the fifteen named here, and the setter accepts them today. Throwing when such a code is read would make a valid setting unreadable, so the text falls back to hexadecimal: 0x00B8074A, which reads as 12060490 today, becomes "0x00B8074A". The parser accepts that form too. Eight digits cover codes with the top bit set, since the hex parse of an int yields the same negative value that was formatted. Formatting and parsing both use the invariant culture, so a stored string does not depend on the machine's locale.

Bad input should fail clearly. A null name raises ArgumentNullException; an unknown name, or more than two parts, raises ArgumentException, which COM clients receive as an invalid-argument error. In the RasterOperationName setter the conversion runs before the toolkit property is assigned, so a misspelt name leaves the previous operation in force. On a wrapper without a wrapped object the property throws just as RasterOperation does; I leave that alone, because what an empty wrapper should mean is a separate question. The conversions work there, and the field's comment needs to say that alongside what it says of the constants.

Callers in RasterImage hand the wrapped toolkit object to the paint calls through TheObject, and neither that property nor the integer members change, so painting gets what it gets today. The assembly does have to be registered again before COM clients can query for the new interface.

Tests should pin the round trip more than the spelling. Every constant should convert to its GDI name and back to the same int, and every named pair built with MakeRasterOperation should give text that converts back to the same code, including the BLACKNESS background. Beyond that I would cover an unnamed code, a negative one, mixed case, an empty string, three parts, and a rejected name followed by a read of RasterOperation to show that the value has not moved. A check that IRasterPaintProperties is still the default interface in the exported type library belongs beside them.

@@ -1,27 +1,89 @@
 namespace RalteRex
 {
 	using System;
+	using System.Globalization;
 	using System.Runtime.InteropServices;
 
 	using Leadtools;
+
+   //*************************************************************************
+   /// <summary>
+   /// Gives access to raster operations by their Windows GDI names. This is a
+   /// separate interface so that the layout of IRasterPaintProperties stays the
+   /// same for clients compiled against it.
+   /// </summary>
+   //*************************************************************************
+   [Guid("5C0E7A42-93D6-4B1F-8E25-7D4A1C9B603E")]
+   [ComVisible(true)]
+   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+   public interface IRasterOperationNames
+   {
+      /// <summary>
+      /// Gets or sets the raster operation by name.
+      /// </summary>
+      string RasterOperationName {get; set;}
+
+      /// <summary>
+      /// Gets the name of a raster operation code.
+      /// </summary>
+      string RasterOperationToName(int operation);
+
+      /// <summary>
+      /// Gets the raster operation code for a name.
+      /// </summary>
+      int NameToRasterOperation(string name);
+   }
 
    //*************************************************************************
    /// <summary>
    /// Defines rendering properties used when drawing RasterImage instances.
+   /// Raster operations can be given as codes or by their Windows GDI names.
    /// </summary>
    //*************************************************************************
    [Guid("01651257-B1BA-11CE-ABC6-F5B2E79D9E3F")]
    [ProgId("RalteRex.RasPaintProperties")]
    [ComVisible(true)]
    [ClassInterface(ClassInterfaceType.None)]
-   public class RasterPaintProperties: ObjectSafety, IRasterPaintProperties
+   public class RasterPaintProperties: ObjectSafety, IRasterPaintProperties, IRasterOperationNames
    {
       #region member variable(s)
       /// <summary>
       /// Null after the default constructor, so the instance properties below throw until it is
-      /// set; the raster operation constants do not read it.
+      /// set; the raster operation constants and the name conversions do not read it.
       /// </summary>
       Leadtools.RasterPaintProperties _theObject;
+
+      /// <summary>
+      /// Stands between the foreground and background names of a combined operation.
+      /// </summary>
+      const char NameSeparator = '/';
+
+      /// <summary>
+      /// Starts the text of a code that has no name.
+      /// </summary>
+      const string HexPrefix = "0x";
+
+      /// <summary>
+      /// The raster operations that have a Windows GDI name.
+      /// </summary>
+      static readonly NamedOperation[] _namedOperations = new NamedOperation[]
+      {
+         new NamedOperation("SRCCOPY", Leadtools.RasterPaintProperties.SourceCopy),
+         new NamedOperation("SRCPAINT", Leadtools.RasterPaintProperties.SourcePaint),
+         new NamedOperation("SRCAND", Leadtools.RasterPaintProperties.SourceAnd),
+         new NamedOperation("SRCINVERT", Leadtools.RasterPaintProperties.SourceInvert),
+         new NamedOperation("SRCERASE", Leadtools.RasterPaintProperties.SourceErase),
+         new NamedOperation("NOTSRCCOPY", Leadtools.RasterPaintProperties.NotSourceCopy),
+         new NamedOperation("NOTSRCERASE", Leadtools.RasterPaintProperties.NotSourceErase),
+         new NamedOperation("MERGECOPY", Leadtools.RasterPaintProperties.MergeCopy),
+         new NamedOperation("MERGEPAINT", Leadtools.RasterPaintProperties.MergePaint),
+         new NamedOperation("PATCOPY", Leadtools.RasterPaintProperties.PatternCopy),
+         new NamedOperation("PATPAINT", Leadtools.RasterPaintProperties.PatternPaint),
+         new NamedOperation("PATINVERT", Leadtools.RasterPaintProperties.PatternInvert),
+         new NamedOperation("DSTINVERT", Leadtools.RasterPaintProperties.DestinationInvert),
+         new NamedOperation("BLACKNESS", Leadtools.RasterPaintProperties.Blackness),
+         new NamedOperation("WHITENESS", Leadtools.RasterPaintProperties.Whiteness)
+      };
       #endregion
 
       #region constructor(s) / destructor
@@ -46,6 +108,23 @@
          _theObject = (Leadtools.RasterPaintProperties)theObject;
       }
       #endregion
+
+      //*********************************************************************
+      /// <summary>
+      /// Pairs a raster operation code with its Windows GDI name.
+      /// </summary>
+      //*********************************************************************
+      private struct NamedOperation
+      {
+         public readonly string Name;
+         public readonly int Code;
+
+         public NamedOperation(string name, int code)
+         {
+            Name = name;
+            Code = code;
+         }
+      }
 
       //*********************************************************************
       /// <summary>
@@ -255,6 +334,36 @@
          {
             return Leadtools.RasterPaintProperties.Whiteness;
          }
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Gets the Windows GDI name of a raster operation code: one name, a
+      /// foreground/background pair for a combined code, or the code in
+      /// hexadecimal if no names fit.
+      /// </summary>
+      //*********************************************************************
+      public string RasterOperationToName(int operation)
+      {
+         foreach (NamedOperation named in _namedOperations)
+         {
+            if (named.Code == operation)
+               return named.Name;
+         }
+
+         // Combined codes are recognised by combining the named pairs again, so the way the two
+         // codes are packed stays the toolkit's concern.
+         foreach (NamedOperation fore in _namedOperations)
+         {
+            foreach (NamedOperation back in _namedOperations)
+            {
+               if (Leadtools.RasterPaintProperties.MakeRasterOperation(fore.Code, back.Code) == operation)
+                  return fore.Name + NameSeparator + back.Name;
+            }
+         }
+
+         // NameToRasterOperation reads this form as well.
+         return HexPrefix + operation.ToString("X8", CultureInfo.InvariantCulture);
       }
 
       //*********************************************************************
@@ -308,6 +417,18 @@
 
       //*********************************************************************
       /// <summary>
+      /// Gets or sets the raster operation by its Windows GDI name.
+      /// </summary>
+      //*********************************************************************
+      public string RasterOperationName
+      {
+         get {return RasterOperationToName(_theObject.RasterOperation);}
+         // An unknown name throws before the assignment, so the current operation is kept.
+         set {_theObject.RasterOperation = NameToRasterOperation(value);}
+      }
+
+      //*********************************************************************
+      /// <summary>
       /// Gets a static, default paint property object.
       /// </summary>
       //*********************************************************************
@@ -330,5 +451,50 @@
          // property.
          return Leadtools.RasterPaintProperties.MakeRasterOperation(fore, back);
       }
+
+      //*********************************************************************
+      /// <summary>
+      /// Gets the raster operation code for any text that
+      /// RasterOperationToName returns. Case is ignored.
+      /// </summary>
+      //*********************************************************************
+      public int NameToRasterOperation(string name)
+      {
+         if (name == null)
+            throw new ArgumentNullException("name");
+
+         string[] parts = name.Split(NameSeparator);
+         if (parts.Length > 2)
+            throw new ArgumentException("Too many raster operation names: " + name, "name");
+
+         int fore = FindOperationCode(parts[0]);
+         if (parts.Length == 1)
+            return fore;
+
+         return Leadtools.RasterPaintProperties.MakeRasterOperation(fore, FindOperationCode(parts[1]));
+      }
+
+      //*********************************************************************
+      /// <summary>
+      /// Gets the code for a single name or hexadecimal number.
+      /// </summary>
+      //*********************************************************************
+      static int FindOperationCode(string name)
+      {
+         string trimmed = name.Trim();
+         foreach (NamedOperation named in _namedOperations)
+         {
+            if (string.Equals(named.Name, trimmed, StringComparison.OrdinalIgnoreCase))
+               return named.Code;
+         }
+
+         int code;
+         if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase) &&
+            int.TryParse(trimmed.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+               CultureInfo.InvariantCulture, out code))
+            return code;
+
+         throw new ArgumentException("Unknown raster operation name: " + name, "name");
+      }
    }
 }
